The settings class stores the liable tax code, the freight settings and the STA settings only as loose fields, so each caller has to work out for itself which one applies. The rule that picks the tax code from the calculation mode is already written out in two places, and each STA text can be read without the type that belongs to it. Let callers ask the settings for the liable tax code, and for the freight or the paired STA text and type of a jurisdiction, with an empty answer when there is none. Existing fields must keep working unchanged.

The settings class is a set of public static fields, and some of them only make sense in combination. The tax code for taxable lines depends on AvataxMode, and the STA texts each have a type field with the same suffix. The comment above the type fields already admits that the two are assigned separately. The class stores all of this but gives no help in choosing, so the choosing happens in whatever code reads the fields.

I know the cost of that from the callers. Both the document generation code and the tax code carry the same conditional: ExternalTaxCode when AvataxMode is FillExternalTaxFormCode, otherwise AvataxTaxCode. The tax code also walks through jurisdiction types to choose between FreightCountry, FreightState and the rest. If a further mode ever needs its own code, two files have to change together, and nothing fails to compile if one of them is forgotten.

The rule belongs beside the data it reads. LiableTaxCode becomes a read-only property just after the mode fields, with exactly the condition the callers use today. Two methods take a jurisdiction and return the freight setting or the STA pair. None of them stores anything. This matters because the business layer copies settings in before each run, and a value computed once would go stale when the next run assigns different fields.

I consider turning the raw fields into properties, or replacing the STA fields with five paired objects. That would give a cleaner model, but other code assigns the fields by name and may pass some of them by reference, and a change of shape there gains nothing for this need. Leaving every field as it is and adding readers on top is compatible with all present assignments and reads.

For the STA pair I want one return value, since the weakness is precisely that text and type can drift apart at the point of reading. An out parameter for the type would do, but it makes an awkward call and is easy to discard. A small struct with read-only Text and Type keeps them together, and its default value is Text null and Type 0, which is also what a pair of unassigned static fields gives. It needs no special case for absence.

Freight and STA choose by the same five levels: country, state, county, city and special. Writing that switch twice would recreate the duplication I am trying to remove, so one private generic helper does the picking. Its five values share a type, which means the compiler cannot notice a swapped county and city. For that reason I pass them by name at both call sites, all the more because the STA fields are declared city first while the helper lists country first.

The jurisdiction parameter is nullable. The summary rows that come back from the tax service probably carry an optional jurisdiction type, and a caller should be able to hand it over as it is. Without a jurisdiction the helper returns the default of its type, so freight is null and the STA entry is empty. The same answer applies to any jurisdiction value outside the five. I prefer that to throwing, because the class otherwise leaves unset values at their defaults and does no checking.

That choice has one consequence to check before the existing freight chain is moved over. Such a chain probably ends by treating whatever is left as the special jurisdiction, so a row without a jurisdiction type might get the special freight setting today, whereas the new method gives null. I therefore leave the callers alone here. Their results stay as they are, and each can switch once its last branch has been compared.

Take AvataxMode set to FillExternalTaxFormCode, ExternalTaxCode set to "EXT" and AvataxTaxCode set to "AVT". At present a caller that repeats the conditional gets "EXT", but one that simply reads AvataxTaxCode gets "AVT", which is wrong for this mode. With the property, any caller gets "EXT". If AvataxMode is then assigned SaveOnLine, the next read gives "AVT" with no further step, and SaveAsFreight gives "AVT" as well.

For the STA side, suppose ExternalSTACity is "CTY" with ExternalSTACityType 4, and ExternalSTAState is "ST" with ExternalSTAStateType 1. Today nothing stops a caller from combining "CTY" with 1. Asking for the city jurisdiction returns an entry with Text "CTY" and Type 4, and asking for the state returns "ST" and 1. A null jurisdiction returns null text and 0. If only the text has been assigned, the entry shows that text with type 0, so an incomplete configuration is still visible as it is.

Reading a pair is not atomic. The fields are shared by the whole process, so an assignment from another run between the two reads could still mix old and new values. That hazard exists for every read of these fields today, and solving it would need a different ownership of the settings. I keep it out of this work, and the comments promise only that values are picked from the fields on every read.

Tests should give all five freight fields and all ten STA fields distinct values, then ask for each jurisdiction in turn, since a swap is the likeliest mistake. They should cover the null jurisdiction, all three calculation modes, and a reassignment between two reads. Because the state is static, each test has to restore the fields it touches. The opening comment, the class summary and the STA comment also need to say that the class now picks values as well as holding them.

@@ -2,7 +2,8 @@
  * Keeps the tax-calculation configuration and the SAP session values as public static fields, so
  * every caller in the process reads and writes one shared copy with no instance to pass around.
  * AvataxSettings groups the service connection, calculation modes, freight, address, currency and
- * rounding options. Globals holds the company database, currencies, localization and Service Layer
+ * rounding options, and picks from them the values that depend on the calculation mode or on a tax
+ * jurisdiction. Globals holds the company database, currencies, localization and Service Layer
  * session. Nothing here loads or checks values: each field keeps the language default until
  * assigned, so enum modes start at their first member, bools at false, numbers at zero, and
  * strings and lists at null.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The tax settings in force for the library's calculations; the business layer copies its
-    /// stored settings in here before each run.
+    /// stored settings in here before each run. Values that depend on the mode or on a jurisdiction
+    /// are picked from the fields on every read, so they follow the latest assignment.
     /// </summary>
     public static class AvataxSettings
     {
@@ -30,6 +32,21 @@
         public enum AvataxModeType { SaveOnLine, SaveAsFreight, FillExternalTaxFormCode }
         public enum ValidationModeType { ByDI }
 
+        /// <summary>
+        /// The STA text and type set for one jurisdiction; null and 0 when neither is assigned.
+        /// </summary>
+        public struct ExternalSTAEntry
+        {
+            public readonly string Text;
+            public readonly int Type;
+
+            public ExternalSTAEntry(string text, int type)
+            {
+                Text = text;
+                Type = type;
+            }
+        }
+
         public static ServiceLayerSettingsModel ServiceLayerSett;
         public static AvaTaxEnvironment AvataxEnvironment;
         public static AvataxSecurityModeType AvataxSecurityMode;
@@ -37,6 +54,15 @@
         public static AvataxModeType AvataxMode;
         public static ValidationModeType AddressValidationOnCalculation;
         public static RetailDeliveryFeeModeType RetailDeliveryFeeMode;
+
+        /// <summary>
+        /// The code for taxable lines under the current AvataxMode: ExternalTaxCode when the mode is
+        /// FillExternalTaxFormCode, AvataxTaxCode in every other mode.
+        /// </summary>
+        public static string LiableTaxCode
+        {
+            get { return AvataxMode == AvataxModeType.FillExternalTaxFormCode ? ExternalTaxCode : AvataxTaxCode; }
+        }
 
         /// <summary>
         /// All these flags start false, so any option not set explicitly is off.
@@ -62,12 +88,34 @@
             ShipEasyDimLocationFromCRD1Field, DropShipMarkupState, RetailDeliveryFeeItem, RetailDeliveryFeeUDF,
             SendGrossProfitBasePriceUDF, MainCurrency, SystemCurrency;
 
+        /// <summary>
+        /// The freight setting for the given jurisdiction, or null when there is no jurisdiction.
+        /// </summary>
+        public static string GetFreightForJurisdiction(JurisdictionType? jurisdiction)
+        {
+            return PickByJurisdiction(jurisdiction, country: FreightCountry, state: FreightState,
+                county: FreightCounty, city: FreightCity, special: FreightSpecial);
+        }
+
         public static string ExternalSTACity, ExternalSTAState, ExternalSTACounty, ExternalSTACountry, ExternalSTASpecial;
         /// <summary>
         /// Each STA text field has an integer type field with the same suffix, and the two are
-        /// assigned separately.
+        /// assigned separately. GetExternalSTAForJurisdiction reads them as a pair.
         /// </summary>
         public static int ExternalSTACityType, ExternalSTAStateType, ExternalSTACountyType, ExternalSTACountryType, ExternalSTASpecialType;
+
+        /// <summary>
+        /// The STA text and type for the given jurisdiction, or an empty entry when there is none.
+        /// </summary>
+        public static ExternalSTAEntry GetExternalSTAForJurisdiction(JurisdictionType? jurisdiction)
+        {
+            return PickByJurisdiction(jurisdiction,
+                country: new ExternalSTAEntry(ExternalSTACountry, ExternalSTACountryType),
+                state: new ExternalSTAEntry(ExternalSTAState, ExternalSTAStateType),
+                county: new ExternalSTAEntry(ExternalSTACounty, ExternalSTACountyType),
+                city: new ExternalSTAEntry(ExternalSTACity, ExternalSTACityType),
+                special: new ExternalSTAEntry(ExternalSTASpecial, ExternalSTASpecialType));
+        }
 
         /// <summary>
         /// EnabledSeries is null until assigned, so enumerating it before then throws.
@@ -82,6 +130,19 @@
         public static decimal DropShipMarkupPercentage;
         public static List<AdditionalExpenseModel> FreighsToExclude, FreighsToDisplaySum;
         public static List<AvataxSettingsBranchesModel> FreightByBranch;
+
+        private static T PickByJurisdiction<T>(JurisdictionType? jurisdiction, T country, T state, T county, T city, T special)
+        {
+            switch (jurisdiction)
+            {
+                case JurisdictionType.Country: return country;
+                case JurisdictionType.State: return state;
+                case JurisdictionType.County: return county;
+                case JurisdictionType.City: return city;
+                case JurisdictionType.Special: return special;
+                default: return default(T);
+            }
+        }
     }
 
     /// <summary>Values of the SAP company and session shared by the library's calls.</summary>
